Relative link paths are currently looked up against the process's current directory, which has nothing to do with the host document. A link stored as a relative path can therefore miss its project attachment even though the file is the right one. Relative link paths should be understood from the folder of the host document. Absolute paths, and documents without a usable folder on disk, should behave as they do now.

GetAttachment takes the link path it is given and normalises it with System.IO.Path.GetFullPath before comparing it with the mapped paths of the attachments. That suits absolute paths, but GetFullPath completes a relative path from the current directory of the process. In a plugin that directory belongs to the host application and can be anything, for example the folder of the last file dialog. The method already receives the Document, which is the natural base for a relative link, yet the document plays no part in how the path is completed.

Take a document at C:\Work\Site\Host.rvt, a link path of Links\Plan.dwg and a current directory of C:\Temp. Today the path becomes C:\Temp\Links\Plan.dwg, so an attachment mapped to C:\Work\Site\Links\Plan.dwg is not found and the result is null. With the document's folder as the base it becomes C:\Work\Site\Links\Plan.dwg and matches. Likewise ..\Shared\Grid.dwg becomes C:\Work\Shared\Grid.dwg, because GetFullPath still runs last and folds the parent step. An absolute path such as D:\Refs\Grid.dwg skips the new step and comes out as it does now.

I put the resolution in a small private helper beside GetAttachment instead of asking callers to pass absolute paths. Every lookup through this method then follows the same rule, and no signature changes. I also considered trying the document's folder first and the current directory second, but a hit through the current directory is an accident of process state and could pick the wrong file. The current directory therefore remains only as the fallback when the document offers no folder.

That fallback matters in two cases. An unsaved document has an empty PathName, and a document on a server or in the cloud may report a PathName that is not a rooted file path, so its directory part would be no sound base. The helper requires a rooted PathName and otherwise leaves the path to GetFullPath alone. Blank paths also go straight to GetFullPath; combining an empty string with the folder would yield the folder itself and hide the exception an empty path raises today. One point still has to be checked: for a workshared local copy, PathName probably points at the local file, while the relative link may have been recorded against the central model. I keep to the document's own folder here.

Tests should pin down the relative case with the current directory set somewhere unrelated, a path with a parent step, an absolute path, and a relative path with an unsaved document, which should still resolve from the current directory. An empty path should still throw. The summary on GetAttachment and the comment above the normalisation need to mention the new base, since a reader would otherwise assume plain GetFullPath behaviour.

@@ -35,7 +35,32 @@
     static IBasicIntegrationServices basic;
 
     /// <summary>
-    /// Returns the attachment of the document's project item whose mapped path equals path. It
+    /// Returns the full form of a link path. A relative path is taken from the folder of the host
+    /// document. When the document has no rooted file path (it is not saved yet, or it does not
+    /// live on a disk or share), the current directory of the process is used instead.
+    /// </summary>
+    private static string ResolveLinkPath(Document doc, string path)
+    {
+      // A blank path is left to GetFullPath, so that it is not mistaken for the document folder.
+      if (!string.IsNullOrWhiteSpace(path) && !System.IO.Path.IsPathRooted(path))
+      {
+        string documentPath = doc.PathName;
+        if (!string.IsNullOrEmpty(documentPath) && System.IO.Path.IsPathRooted(documentPath))
+        {
+          string documentFolder = System.IO.Path.GetDirectoryName(documentPath);
+          if (!string.IsNullOrEmpty(documentFolder))
+          {
+            path = System.IO.Path.Combine(documentFolder, path);
+          }
+        }
+      }
+
+      return System.IO.Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Returns the attachment of the document's project item whose mapped path equals path, where
+    /// a relative path is resolved by ResolveLinkPath. It
     /// returns null when the document has no project item, when the item's folder role is not
     /// ExchangeDocs, or when no attachment matches.
     /// </summary>
@@ -47,8 +72,9 @@
         if (projectItem != null && projectItem.ParentFolder.FolderRole == FolderRole.ExchangeDocs)
         {
           // Both sides go through GetFullPath and are compared ignoring case, so paths written
-          // differently for the same file still match.
-          path = System.IO.Path.GetFullPath(path);
+          // differently for the same file still match. A relative link path is first based on the
+          // document's folder.
+          path = ResolveLinkPath(doc, path);
           foreach (Attachment att in projectItem.Attachments.Where(att => att.ProjectItem != null))
           {
             bool isLocal;
